After the system clock is set back, a freshly written log counts as older than those dated ahead of it, so a full folder deletes it at once and the support bundle can omit it. Logs dated well into the future should rank as oldest in both cases.

WriteRing trims after writing, sorting the matching logs by LastWriteTimeUtc descending and deleting everything past NoteRing, which is 50. The comment there says the new log counts among the kept ones, but that holds only while the clock moves forward. If the machine ran an hour fast and is then corrected, the logs already in the folder carry later times than the one just written. The method then deletes its own output and still returns destination, a path that no longer exists. The help bundle uses the same sort with Take(10), so it favours the wrongly dated logs over the ones that describe the current trouble.

Say the folder holds fifty logs stamped 15:00 and the corrected clock reads 14:00. Under the present lines the new log sorts 51st, Skip(50) yields exactly that file, and it is gone. With future-dated logs ranked last, the new log sorts first and one of the 15:00 logs is deleted instead. In the bundle, ten logs stamped 15:00 currently crowd out one from 14:00; afterwards the 14:00 log takes the first place and nine of the others follow.

Merely exempting the new file from trimming would be smaller, but the next write would delete it, since it would still rank behind the future-dated ones, and the bundle would stay wrong. A single ordering shared by both places settles both and lets the misdated logs age out first. I allow one minute of slack before calling a time future, because some file systems round write times and a second studio process may be writing at that moment. A setback shorter than a minute therefore sorts as it does today. The times are UTC, so daylight saving changes play no part.

When no log is dated ahead, the first sort key is equal for all of them and the order is plain newest first, as now. The NoteRing comment promises deletion strictly by last-write time, so it needs rewording. A test should fill a folder with fifty logs whose write times lie an hour ahead, call WriteRing, and check that the returned path exists and fifty files remain. A second call should leave both new logs in place, and a bundle written from such a folder should contain them.

@@ -30,7 +30,7 @@
     private const int ActionCount = 20;
     /// <summary>
     /// Number of newest "&lt;prefix&gt;-*.log" files WriteRing keeps per folder; with 50, writing
-    /// the 51st deletes the oldest by last-write time.
+    /// the 51st deletes the oldest, or before that a log dated in the future.
     /// </summary>
     private const int NoteRing = 50;
 
@@ -161,14 +161,25 @@
         File.WriteAllText(destination, text.ToString(), System.Text.Encoding.UTF8);
         // Trimming runs after the write, so the new log counts among the kept ones; files that
         // cannot be deleted are left in place.
-        foreach (FileInfo old in new DirectoryInfo(folder)
-                     .GetFiles(prefix + "-*.log").OrderByDescending(f => f.LastWriteTimeUtc).Skip(NoteRing))
+        foreach (FileInfo old in NewestFirst(folder, prefix).Skip(NoteRing))
         {
             try { old.Delete(); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
         return destination!;
+    }
+
+    /// <summary>
+    /// The "&lt;prefix&gt;-*.log" files of a folder, newest first. Logs dated in the future were
+    /// written before the clock was set back, so they rank behind all others.
+    /// </summary>
+    private static IEnumerable<FileInfo> NewestFirst(string folder, string prefix)
+    {
+        // One minute of slack covers coarse file times and a log another studio writes right now.
+        DateTime ahead = DateTime.UtcNow.AddMinutes(1);
+        return new DirectoryInfo(folder).GetFiles(prefix + "-*.log")
+            .OrderBy(f => f.LastWriteTimeUtc > ahead).ThenByDescending(f => f.LastWriteTimeUtc);
     }
 
     /// <summary>The profile folder the mask uses, or null to infer it from the process.</summary>
@@ -274,8 +285,7 @@
                 foreach ((string folder, string prefix) in new[] { (StudioFolders.CrashFolder, "crash"), (StudioFolders.DiagnosticsFolder, "notes") })
                 {
                     if (!Directory.Exists(folder)) continue;
-                    foreach (FileInfo log in new DirectoryInfo(folder)
-                                 .GetFiles(prefix + "-*.log").OrderByDescending(f => f.LastWriteTimeUtc).Take(10))
+                    foreach (FileInfo log in NewestFirst(folder, prefix).Take(10))
                     {
                         try { Add(prefix + "/" + log.Name, File.ReadAllText(log.FullName)); }
                         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
